One badly formed asset in a portfolio reply currently costs the wallet its whole fresh list: a symbol sent as a number makes every other token fall back to stale data. Impossible numbers, meanwhile, pass straight through as holdings. A field of the wrong kind should count as missing, and an unreadable chain should drop only that asset. Negative, NaN or infinite amounts and prices should read as 0, as should decimals that are negative or above 255. If a reply lists assets but no chain can be read, treat it like a failed request and leave the cached list alone.

The mapping code treats two kinds of bad input in opposite ways, and neither is right. Text fields are read with GetValue<string>(), which copes with an absent or null property because of the null-conditional operator, but throws as soon as the property holds a number, a boolean or an object. Numeric fields are read through ParseDouble, which forgives nearly everything, including values that parse correctly yet cannot describe a holding.

The strict side does the more visible damage. MapAsset is called inside the loop that builds the token list, and nothing around that call limits a failure to the asset being mapped. An exception there abandons the loop before the cache is written, and the outer catch answers with StaleOrEmpty. So one odd field on one asset discards every good asset beside it, and a wallet with nothing cached gets an empty list.

Take a reply with two assets: the first on "eth" with symbol "ETH" and balance "1.5", the second on "base" with symbol 42. Under the present lines the first maps cleanly, the second throws on the symbol, and neither reaches the caller. With the new lines the result holds both tokens: the first unchanged, the second with an empty Symbol, which is exactly what an asset without a symbol already gets.

There is a subtler way for a string to be unreadable. JSON text can contain an escaped half of a surrogate pair, for example when a token name with an emoji has been cut in the middle. That is still a string by kind, and the parser accepts the document, but turning it into a .NET string throws InvalidOperationException. Token names are free text chosen by whoever deploys the contract, so I want that case covered too. Checking only the kind is not enough, and ReadString therefore catches that exception around the conversion.

The simplest alternative is a try/catch around MapAsset in the loop, skipping any asset that throws. I decide against it because it throws away too much: a malformed logo would hide a token with a real balance. MapAsset already has a rule for absent text, an empty string or a null icon, and extending that rule to unreadable text keeps the holding in the list. The chain is the exception, since without it there is no network symbol to assign, so an asset with an unreadable chain maps to null just as one with a missing chain does.

That leniency brings a risk of its own. Today a reply whose chains have all turned into numbers throws and leaves the cache untouched. If I merely skip such assets, the same reply becomes an empty list, gets cached for the five minutes of CacheTtl, and replaces a good one. A wallet that suddenly looks empty is worse than one showing slightly old balances, so tolerance per asset needs a check on the reply as a whole.

MapAssets carries that check. It notes whether any entry was an object with a readable chain and returns null when the array has entries but none qualified; RunAsync then returns StaleOrEmpty before reaching the cache assignment. This also changes one case that does not throw now: an array made only of non-objects, or of objects without a chain, currently yields an empty list that is cached, and will count as a failed reply instead.

The distinction has to rest on readability and not on the number of mapped tokens. An empty array is a legitimate answer for a new wallet, and a wallet whose assets all sit on chains absent from ChainMap legitimately maps to nothing. Both still produce an empty list that is cached. That is why the flag is set before MapAsset is called and does not depend on its result.

On the numeric side, double.TryParse with the invariant culture accepts "NaN" and "Infinity", and a string such as "1e999" overflows to infinity on current .NET. A balance of "NaN" therefore produces a Token whose Balance is NaN, and any total that includes it becomes NaN as well. A balance of "-3" comes through as -3. With the new lines all of these give 0, the value ParseDouble already uses for anything it cannot read, while "1,234.5" still gives 1234.5.

I put that check after the switch, so it applies equally to JSON numbers and numeric strings. Rejecting negatives there is safe because ParseDouble is used in MapAsset for the balance, the price and the decimals, and none of the three has a meaningful negative value. Clamping to the largest finite double would be the other option, but that would invent an enormous holding where there is only bad data.

Decimals need one more limit. The present code casts the parsed double straight to int, and for something like "1e30" the result of that cast is unspecified in C#; 300 fits in an int but is no more plausible. ERC20 contracts report decimals as a uint8, so 255 is the natural ceiling. ParseDecimals returns 0 above it, matching a missing value. A fraction within range, such as 18.5, is still cut to 18 as it is today, because I see no need to alter that here.

Falling back to 0 decimals is not harmless if some later step scales an amount with it. I considered dropping such assets, but a missing decimals field already maps to 0, and treating impossible differently from absent would give two rules for the same lack of knowledge. Whether the send flow should refuse tokens with suspicious decimals probably deserves its own look, and it does not belong in the mapping.

Callers need no changes. HomePage and SelectTokenSendPage await FetchAsync and get a list as before, and the self test calls MapAsset with a JsonObject, so its signature and its null for an unknown chain have to stay. MapAssets is internal for the same reason MapAsset is: the rule about a wholly unreadable reply can be checked without any network.

Tests should pin down the boundaries. A numeric symbol must leave both the asset and its neighbours in the list; a numeric chain beside a good asset must remove only itself; an array of nothing but numeric chains must give null, while an empty array and one holding only an unknown chain must give an empty list. For numbers, "NaN", "Infinity" and "-3" should read as 0, decimals of 255 should survive and 256 should become 0. A name containing a lone escaped surrogate should come back empty.

@@ -3,7 +3,9 @@
  * keeping only assets on chains listed in ChainMap. FetchAsync decides, while holding Gate,
  * whether to answer from the cache, join the request already running, return stale data because of
  * the rate limit, or start RunAsync. RunAsync parses the reply, stores the list and passes its
- * prices to PriceCache. Gate guards the shared cache, the in-flight task and the per-wallet
+ * prices to PriceCache. A field of the wrong JSON kind or an impossible number costs only that
+ * field, or the whole asset when the field is its chain; a reply in which no asset can be read is
+ * handled like a failed request. Gate guards the shared cache, the in-flight task and the per-wallet
  * timestamps.
  */
 using System.Net.Http;
@@ -17,6 +19,7 @@
 /// Portfolio fetch and mapping. Hits <c>/portfolio</c> for native and ERC20
 /// assets. 5-minute memory cache per wallet, 10-second same-wallet rate limit,
 /// single in-flight request per wallet, 15-second timeout. On request failure,
+/// or when the reply lists assets but none of them can be read,
 /// returns the stale in-memory cache value for that wallet when present;
 /// otherwise an empty list.
 /// </summary>
@@ -27,6 +30,11 @@
     private static readonly TimeSpan RateLimit = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Largest decimals value an asset may carry; ERC20 contracts report decimals as a uint8.
+    /// </summary>
+    private const int MaxDecimals = 255;
+
     // API chain slug -> (network symbol, chain id).
     private static readonly Dictionary<string, (string Symbol, int ChainId)> ChainMap =
         new(StringComparer.Ordinal)
@@ -107,12 +115,10 @@
                 root["data"]?["assets"] is not JsonArray assets)
                 return StaleOrEmpty(walletKey);
 
-            var tokens = new List<Token>();
-            foreach (var asset in assets.OfType<JsonObject>())
-            {
-                var mapped = MapAsset(asset);
-                if (mapped is not null) tokens.Add(mapped);
-            }
+            // Returning here leaves the cache as it is, so a reply in which nothing can be read
+            // never replaces a good list with an empty one.
+            var tokens = MapAssets(assets);
+            if (tokens is null) return StaleOrEmpty(walletKey);
 
             // The cache is written before the price refresh, so if that call throws, the outer
             // catch's StaleOrEmpty returns these new tokens.
@@ -155,42 +161,89 @@
     }
 
     /// <summary>
-    /// Assets whose chain slug is missing or not in ChainMap map to null and are dropped; missing
-    /// strings become empty and missing numbers become 0.
+    /// Maps the assets on known chains and skips entries that are not objects or have no readable
+    /// chain. Returns null when the array has entries but every one of them was skipped for that
+    /// reason; an empty array, or one with only unknown chains, gives an empty list.
+    /// </summary>
+    internal static List<Token>? MapAssets(JsonArray assets)
+    {
+        var tokens = new List<Token>();
+        var anyReadable = false;
+        foreach (var asset in assets.OfType<JsonObject>())
+        {
+            if (ReadString(asset["chain"]) is null) continue;
+
+            // Set before mapping: an asset on an unknown chain is dropped, but it was readable, so
+            // a wallet holding only such assets is really empty for this app.
+            anyReadable = true;
+            var mapped = MapAsset(asset);
+            if (mapped is not null) tokens.Add(mapped);
+        }
+
+        if (assets.Count > 0 && !anyReadable) return null;
+        return tokens;
+    }
+
+    /// <summary>
+    /// Assets whose chain slug is missing, unreadable or not in ChainMap map to null and are
+    /// dropped. Other strings that are missing or unreadable become empty (the icon becomes null);
+    /// numbers that are missing, unreadable or impossible become 0.
     /// </summary>
     internal static Token? MapAsset(JsonObject asset)
     {
-        var slug = asset["chain"]?.GetValue<string>();
+        var slug = ReadString(asset["chain"]);
         if (slug is null || !ChainMap.TryGetValue(slug, out var cs)) return null;
 
         return new Token
         {
-            Symbol = asset["symbol"]?.GetValue<string>() ?? "",
-            Name = asset["name"]?.GetValue<string>() ?? "",
-            Icon = asset["logo"]?.GetValue<string>() is { Length: > 0 } logo
+            Symbol = ReadString(asset["symbol"]) ?? "",
+            Name = ReadString(asset["name"]) ?? "",
+            Icon = ReadString(asset["logo"]) is { Length: > 0 } logo
                 ? JsonValue.Create(logo)
                 : null,
-            TokenAddress = asset["contractAddress"]?.GetValue<string>() ?? "",
+            TokenAddress = ReadString(asset["contractAddress"]) ?? "",
             Balance = ParseDouble(asset["balance"]),
             UsdRate = ParseDouble(asset["tokenPrice"]),
-            Decimals = (int)ParseDouble(asset["decimals"]),
+            Decimals = ParseDecimals(asset["decimals"]),
             TotalSupply = 0,
-            IsNative = asset["type"]?.GetValue<string>() == "NATIVE",
+            IsNative = ReadString(asset["type"]) == "NATIVE",
             NetworkSymbol = cs.Symbol,
             Origin = "EVM"
         };
     }
 
     /// <summary>
+    /// Returns the text of a JSON string, or null when the node is missing, is of another kind or
+    /// holds text that cannot be decoded.
+    /// </summary>
+    private static string? ReadString(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        try
+        {
+            return value.TryGetValue<string>(out var text) ? text : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Half of an escaped surrogate pair, such as an emoji cut in the middle of a token
+            // name, passes the JSON parser but cannot be turned into a string.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Accepts JSON numbers or numeric strings parsed with the invariant culture and any number
-    /// style, so "1,234.5" gives 1234.5; null, other kinds and unreadable values give 0.
+    /// style, so "1,234.5" gives 1234.5; null, other kinds and unreadable values give 0. Negative,
+    /// NaN and infinite values also give 0, since no balance, price or decimals can have them.
     /// </summary>
     private static double ParseDouble(JsonNode? node)
     {
         if (node is null) return 0;
+
+        double value;
         try
         {
-            return node.GetValueKind() switch
+            value = node.GetValueKind() switch
             {
                 JsonValueKind.String =>
                     double.TryParse(node.GetValue<string>(),
@@ -205,6 +258,21 @@
         {
             return 0;
         }
+
+        // TryParse accepts "NaN" and "Infinity", and a single NaN balance would turn every total
+        // that includes it into NaN.
+        return double.IsFinite(value) && value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// Reads decimals like any other number and cuts off a fraction; values above MaxDecimals give
+    /// 0, the same as a missing field.
+    /// </summary>
+    private static int ParseDecimals(JsonNode? node)
+    {
+        // Compared as a double, because casting a value outside the int range is unspecified.
+        var value = ParseDouble(node);
+        return value <= MaxDecimals ? (int)value : 0;
     }
 
     /// <summary>
